An answer stored with a trailing comma is reported as changed even when the new and old copies are identical, so untouched answers stay in the minimized form and the form counts as edited. Identical answers should always count as unchanged; genuine differences must still be detected.

Both MinimizeForm and AnyFieldsChanged compare newField.Value with the old value after stripping trailing commas from the old side only. That tolerates an old "4,5," against a new "4,5", but it never compares the two values as they stand. When both copies hold "4,5,", the test sets "4,5," against "4,5" and fails, and the fallback for empty values does not help because neither side is empty. MinimizeForm then keeps the field, and AnyFieldsChanged returns true for a form nobody touched.

The tempting fix is to trim both sides. I decide against it, because these comparisons do not look at the field type: a text answer going from "Hello" to "Hello," would start to count as unchanged, and MinimizeForm would drop a real edit. Splitting on commas and ignoring order has the same flaw for free text. What is missing is plain equality, so I add that and leave the existing tolerance for the old value as it is. Since the condition is written out twice, once negated, I move it into one private helper, IsSameAnswer, so the two methods cannot drift apart.

With new "4,5," and old "4,5,", the present lines give a difference; the new ones find the raw strings equal, so MinimizeForm removes the field and AnyFieldsChanged moves on to the next one. With new "4,5" and old "4,5,", both versions say unchanged. With new "Hello," and old "Hello", both say changed. Null against empty still counts as equal, and a missing old field still makes AnyFieldsChanged return true.

A caller notices only that identical values ending in a comma no longer count as a change; a lone "," on both sides is covered too. Tests should pin that case for both methods, along with the one-sided comma in each direction, so nobody later makes the trimming symmetric by accident. A pair such as "4,5," against "4,6," should still come out as changed.

@@ -68,10 +68,7 @@
                         continue;
                     }
 
-                    // Only the old value loses trailing commas, so old "4,5," matches new "4,5";
-                    // null and empty also count as equal.
-                    if (object.Equals(newField.Value, oldField.Value?.TrimEnd(@",".ToCharArray())) ||
-                        string.IsNullOrEmpty(newField.Value) && string.IsNullOrEmpty(oldField.Value))
+                    if (IsSameAnswer(newField.Value, oldField.Value))
                     {
                         section.Fields.Remove(newField);
                         // Stepping back one keeps the field that slid into slot j after the
@@ -112,14 +109,24 @@
 
                     var oldField = oldStateSectionsFieldsDictionary?.GetValueOrDefault(section.Id)
                         ?.GetValueOrDefault(newField.GetHashCode());
-                    if (oldField == null ||
-                        (!object.Equals(newField.Value, oldField.Value?.TrimEnd(@",".ToCharArray())) &&
-                         (!string.IsNullOrEmpty(newField.Value) || !string.IsNullOrEmpty(oldField.Value))))
+                    if (oldField == null || !IsSameAnswer(newField.Value, oldField.Value))
                         return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Identical values are the same answer, and so are null and empty. Beyond that only the old
+        /// value loses trailing commas: old "4,5," matches new "4,5", but a comma added to the new
+        /// value is a change.
+        /// </summary>
+        private static bool IsSameAnswer(string newValue, string oldValue)
+        {
+            return string.Equals(newValue, oldValue) ||
+                   string.Equals(newValue, oldValue?.TrimEnd(',')) ||
+                   (string.IsNullOrEmpty(newValue) && string.IsNullOrEmpty(oldValue));
         }
 
         /// <summary>
